The database version and the SQL Server version come back from the installer library as loose integers. A caller that reads the database version has to carry three separate numbers to the upgrade call in the right order, and any comparison against a required version must be written part by part. Callers should be able to get either version as a single .NET version value, and hand such a value straight to the database upgrade. A failed query must not yield something that looks like a real version. The existing integer-based calls must keep working exactly as they do now.

Today MainGetDbVersion reports a database version through three out integers, major, minor and micro, and MainPerformDbUpgradeEx takes the same three back as consecutive int parameters. GetSQLServerVersion follows the same pattern with major and minor plus a text. All of them are bare imports, so the shape of the native signature is the shape every caller has to live with. The backend changer indeed keeps three variables just to move a version from the first call to the second.

The weakness is that nothing ties those integers together. Swapping minor and micro on the way into the upgrade compiles without complaint, and deciding whether one version is older than another needs a nested comparison. The framework already has System.Version, which orders its parts correctly, and the file already imports System, so the type costs nothing new. With it, 12.0.3 sorts before 12.0.10 with a plain less-than operator.

I add managed overloads with the same names next to the imports they wrap, rather than changing the imports themselves. Changing the extern signatures would break the callers that pass integers, and the marshaller cannot fill a Version from three int pointers anyway. The overloads differ in parameter count: two against four for the database version, five against seven for the upgrade, three against four for the server version. Every existing call therefore still binds to the import, even if somebody uses an inferred out variable. The native argument order is then written once, inside the wrapper.

Take a database at 12, 0, 3. The present call gives major 12, minor 0 and micro 3 in three variables. The new overload makes that same call and gives a Version that prints as 12.0.3, with micro in its Build part. Passed to the new upgrade overload, it reaches the native function as 12, 0, 3 again. For a server reporting 10 and 50, the server overload gives 10.50 along with the unchanged text, and a check for at least 10.0 becomes one comparison.

The return code stays the way to learn about failure. When it is anything but DorvalixInstSql_RC_Success, the version is null, because building 0.0.0 from whatever the integers hold would look like an answer. The server text is passed through as the native call leaves it, in either case. If the library reported success together with a negative part, the Version constructor would throw ArgumentOutOfRangeException. I leave that visible, since such a number is no version and hiding it would only move the trouble into the upgrade.

The upgrade direction has one trap. A Version made from two parts, such as 12.0, has a Build of -1, and forwarding that would hand the native upgrade a micro of -1. I clamp it to zero, so 12.0 goes down as 12, 0, 0, which is what somebody writing 12.0 means. A fourth Revision part has no counterpart in the native signature and is ignored. A null version fails with a NullReferenceException before any native code runs, so a caller who skips the return code of a failed query cannot start an upgrade with invented numbers.

The class comment gains a line saying that versions can also travel as System.Version, and each overload documents its own mapping. Tests need the native library and a database, so they probably belong with whatever integration tests exist for it. They should pin that both forms of each query agree on the same database, that a failing connection string gives a null version with the same return code as the integer form, and that 12.0 and 12.0.0 lead to the same upgrade call. Moving existing callers over can happen separately, as nothing forces it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// lnssinstsql.dll, the product's database installer (create, check, upgrade and delete the
-    /// SQL Server database) and process helpers.
+    /// SQL Server database) and process helpers. Database and server versions can be exchanged as
+    /// separate numbers or as one System.Version.
     /// </summary>
     public class DorvalixInstSqlLibrary
     {
@@ -32,9 +33,31 @@
         [DllImport("lnssinstsql.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern DorvalixInstSql_ReturnCode MainGetDbVersion(string connectionString, out int major, out int minor, out int micro);
 
+        /// <summary>
+        /// The database version as one value, with micro as its Build part. It is null unless the call succeeds.
+        /// </summary>
+        public static DorvalixInstSql_ReturnCode MainGetDbVersion(string connectionString, out Version dbVersion)
+        {
+            int major, minor, micro;
+            var ret = MainGetDbVersion(connectionString, out major, out minor, out micro);
+            dbVersion = ret == DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success ? new Version(major, minor, micro) : null;
+            return ret;
+        }
+
         [DllImport("lnssinstsql.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern DorvalixInstSql_ReturnCode MainPerformDbUpgradeEx(string connectionString, string database, int major, int minor, int micro,
                                                                               string dbStructureDirectory, string upgradeScriptFilename);
+
+        /// <summary>
+        /// Takes the version as one value, with micro as its Build part. A missing Build part counts as 0,
+        /// a Revision part is ignored.
+        /// </summary>
+        public static DorvalixInstSql_ReturnCode MainPerformDbUpgradeEx(string connectionString, string database, Version dbVersion,
+                                                                       string dbStructureDirectory, string upgradeScriptFilename)
+        {
+            return MainPerformDbUpgradeEx(connectionString, database, dbVersion.Major, dbVersion.Minor, Math.Max(dbVersion.Build, 0),
+                                          dbStructureDirectory, upgradeScriptFilename);
+        }
 
         [DllImport("lnssinstsql.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern DorvalixInstSql_ReturnCode CheckDbStructureSQLServerEx(string server, string database, string user, string password,
@@ -57,5 +80,17 @@
         [DllImport("lnssinstsql.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern DorvalixInstSql_ReturnCode GetSQLServerVersion(string connectionString, out int major, out int minor,
                                                                            [MarshalAs(UnmanagedType.LPWStr)] out string version);
+
+        /// <summary>
+        /// The server version as one value of major and minor, next to the version text. The value is null
+        /// unless the call succeeds.
+        /// </summary>
+        public static DorvalixInstSql_ReturnCode GetSQLServerVersion(string connectionString, out Version serverVersion, out string versionText)
+        {
+            int major, minor;
+            var ret = GetSQLServerVersion(connectionString, out major, out minor, out versionText);
+            serverVersion = ret == DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success ? new Version(major, minor) : null;
+            return ret;
+        }
     }
 }
